A fiber record has four dates: acquired, creation, installation and startup. Their column names are already declared on `Fiber`, but unlike the other columns they have no typed property. Anyone who needs a fiber's installation date has to fetch the raw attribute by name, check it for a database null and convert it by hand.

Please make all four dates readable and writable on `Fiber` as nullable dates. An empty column should read as null, and setting null should clear it. They should carry the same validation rules as the other columns. The `IFiber` interface stays as it is for now.

The header comment says the class exposes its database attributes as typed properties, turning a database null into a C# null on read and putting the value back on the attribute on write. For four columns that is not true. `ATTRIBUTE_DATE_ACQUIRED`, `ATTRIBUTE_DATE_CREATION`, `ATTRIBUTE_DATE_INSTALLATION` and `ATTRIBUTE_DATE_STARTUP` are declared as constants, and nothing on the class turns them into a property. The names are public, so a caller can get at the values, but only by repeating the lookup and the null check.

The need follows from that gap. Each caller that handles a date alone has to decide what an empty column means, and a careless one can end up with a default date that looks like real data. Null handling belongs in the wrapper, which already settles it for the identifier next door: `DispositionStateID` is a `long?` whose comment describes a nullable mapping shared with `ConductorFID`. Dates deserve the same treatment, so I want four `DateTime?` properties named `DateAcquired`, `DateCreation`, `DateInstallation` and `DateStartup`.

The obvious route is to write out a full getter and setter body in each property, attribute lookup included. For four properties of one type that means the same two bodies four times over, and the only thing that varies is the column name. I prefer two private helpers, `GetDateValue` and `SetDateValue`, which take that name. Each property then shrinks to its validation attribute and two short accessors, and the null rule for dates sits in one place. I leave the long and string properties alone, because reworking them is a separate matter.

Reading is the part that needs thought. The helper fetches the attribute, returns null when `IsDBNull` is true, and otherwise casts `Value` to `DateTime?`. I considered parsing `ValueString`, but that would tie the result to whatever text format the attribute produces and might lose the time of day. A cast from the stored object avoids any format. It does assume that a date column holds a boxed `DateTime`, which is probably so but still has to be checked against a real record. If it is wrong, the cast throws an `InvalidCastException`, and I would rather have that than a quietly misread date.

Writing follows the explicit form: a set value is unwrapped with `value.Value` and stored, and null is stored as null. Assigning the nullable directly would have the same effect, since boxing a `DateTime?` gives either a plain `DateTime` or null. I keep the two branches because they say outright that null clears the column.

Take a fiber whose DATE_INSTALLATION holds 4 May 2011, 00:00. Today there is no member to ask, so the caller goes through the attribute collection with the constant and gets an untyped value. With the new property, `DateInstallation` returns that same `DateTime`. If the column is empty, `IsDBNull` is true and the property returns null, not 1 January of year 1. Assigning 1 June 2012 to `DateStartup` stores that `DateTime` on the attribute, and assigning null afterwards stores null.

The helpers do no rounding, time zone conversion or range check. A value with a time of day is handed to the attribute as given, and `DateTime.MinValue` is treated as a real date, distinct from null. I also do not compare the dates with one another, for instance startup against installation. That would be a business rule, and a plain column wrapper should not impose one.

Each property carries `AttributeValidationRule` with the feature class name and its own constant, in the same form as the attribute on `DispositionStateID`. Whatever consumes that attribute presumably finds the properties by reflection, so the four dates may now take part in validation where they did not before. That is wanted, but it should be checked that it copes with a `DateTime?` property. Two comments also need attention: the header should mention the shared helpers, and the summary above the constants says every property passes its constant to `Feature.Attributes.Get`, which the date properties now do only through the helpers.

One limit is worth stating. The fetchers in the other modules create and load fibers through `Fiber.CreateNew` and `Fiber.Get`, and the conductor collects them as `IFiber`. The interface is declared elsewhere and stays unchanged, so code holding an `IFiber` has to cast to `Fiber` to reach the dates. Extending the interface could break any other implementer, so I treat it as a later step. Nothing those callers use today changes.

A test should pin four things for each date: an empty column reads as null, a stored date comes back equal including its time, a date survives being set and read again, and setting null leaves the attribute empty. It should also give the four dates different values on one fiber and read them all back, because the likeliest slip here is a property wired to its neighbour's constant.

@@ -2,7 +2,8 @@
  * Wraps a Feature of the EL_FIBER feature class and exposes its database attributes as typed
  * properties. Each property looks up its attribute by name on every access. On read, it turns a
  * database null into a C# null; on write, it puts the value straight back on the feature's
- * attribute. The static factories get the feature class from a connection and wrap either a newly
+ * attribute. The date properties share one pair of private helpers for this. The static
+ * factories get the feature class from a connection and wrap either a newly
  * created feature or one loaded by FID. The array overload hands off to the generic loader in the
  * base class. GetConductor follows the stored conductor FID to load the related conductor.
  */
@@ -28,11 +29,13 @@
         /// <summary>
         /// Column names of EL_FIBER attributes. Each property passes its constant both to its
         /// validation attribute and to Feature.Attributes.Get, so the rule and the stored value
-        /// always refer to the same column.
+        /// always refer to the same column. The date properties make that lookup through
+        /// GetDateValue and SetDateValue.
         /// </summary>
         public const string ATTRIBUTE_CADASTRAL_INFO = "CADASTRAL_INFO";
         public const string ATTRIBUTE_FID_CONDUCTOR = "FID_CONDUCTOR";
         public const string ATTRIBUTE_FID_CONTACT_OWNER = "FID_CONTACT_OWNER";
+        // The four date columns are exposed as nullable DateTime properties.
         public const string ATTRIBUTE_DATE_ACQUIRED = "DATE_ACQUIRED";
         public const string ATTRIBUTE_DATE_CREATION = "DATE_CREATION";
         public const string ATTRIBUTE_DATE_INSTALLATION = "DATE_INSTALLATION";
@@ -129,6 +132,34 @@
             }
         }
 
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_ACQUIRED)]
+        public DateTime? DateAcquired
+        {
+            get { return GetDateValue(ATTRIBUTE_DATE_ACQUIRED); }
+            set { SetDateValue(ATTRIBUTE_DATE_ACQUIRED, value); }
+        }
+
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_CREATION)]
+        public DateTime? DateCreation
+        {
+            get { return GetDateValue(ATTRIBUTE_DATE_CREATION); }
+            set { SetDateValue(ATTRIBUTE_DATE_CREATION, value); }
+        }
+
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_INSTALLATION)]
+        public DateTime? DateInstallation
+        {
+            get { return GetDateValue(ATTRIBUTE_DATE_INSTALLATION); }
+            set { SetDateValue(ATTRIBUTE_DATE_INSTALLATION, value); }
+        }
+
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_STARTUP)]
+        public DateTime? DateStartup
+        {
+            get { return GetDateValue(ATTRIBUTE_DATE_STARTUP); }
+            set { SetDateValue(ATTRIBUTE_DATE_STARTUP, value); }
+        }
+
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_DISPOSITION_STATE)]
         public long? DispositionStateID
         {
@@ -264,6 +295,31 @@
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
                 attribute.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. A database null comes back as null, not as a default date.
+        /// </summary>
+        private DateTime? GetDateValue([NotNull] string attributeName)
+        {
+            var attribute = Feature.Attributes.Get(attributeName);
+            return attribute.IsDBNull ? null : (DateTime?)attribute.Value;
+        }
+
+        /// <summary>
+        /// Writes a date column. The value is stored as given, and null clears the attribute.
+        /// </summary>
+        private void SetDateValue([NotNull] string attributeName, DateTime? value)
+        {
+            var attribute = Feature.Attributes.Get(attributeName);
+            if (value != null)
+            {
+                attribute.Value = value.Value;
+            }
+            else
+            {
+                attribute.Value = null;
             }
         }
 
